Trigger events on the boss are not handled properly. When a phase loses its place in the middle of an event, the phase that takes over is handed the same collider, so one bullet can count twice. Hit points that a phase takes away through the value it is handed never reach the bar, the phase change or the defeat check. Each event should go only to phases active when it arrived, and hit points lost that way should have the same consequences as a direct hit. Points given back should show on the bar.

The three trigger handlers share one shape: they walk `phase` from the front, test `phase[i].gameObject.active` at the moment they reach each entry, and pass the collider on together with `ref hitpoint`. Two things go wrong there, and both concern what an event may do to the boss while the loop is still running.

The first is the late active test. If a phase answers the event by calling `hit`, and that hit reaches the cut, the phase switch happens inside the loop: the current phase goes inactive, `phasestate` moves up, and the next phase is activated. The loop then steps to the next index, finds that phase active, and gives it the same collider. The entry that has just been switched on is exactly the one the loop visits next, so this follows from the ordinary forward order and needs no odd timing.

Take `maxhitpoint` 100, `hitpoint` 60, a first phase with a cut of 50, and two phases that each answer `TriggerEnter` with a hit of 10. Today the first phase brings the boss to 50, which is 50 percent, so the second phase becomes active. The loop reaches it, it takes another 10, and the boss is at 40 after one bullet. With the receivers fixed on arrival, only the first phase is in the list, the boss ends at 50, and the second phase starts with the next event.

The second problem is the reference. A phase that writes to it changes the `hitpoint` field directly, and the handlers do nothing afterwards. The effect, the bar and the phase cut are all worked out in `hit`, and so is the test for `hitpoint <= 0`. With `hitpoint` at 5, a phase that takes 5 off through the reference leaves the field at 0 while the bar still shows the old amount and the boss keeps standing until something calls `hit`. In `OnTriggerStay` this can go on step after step, with the field sinking below zero. Whether each existing phase uses the reference this way still has to be checked, but the signature invites it and the controller should honour it.

For the first problem I considered walking the array backwards, since the phase being entered would then already have been passed. That is shorter, but it reverses the order in which several active phases see an event, and it can fail when the phase that calls `hit` sits more than one place past the one `phasestate` points at. Collecting the active phases first, in array order, says what is meant and depends on neither. I keep the active test at delivery as well, so a phase switched off by an earlier receiver is still skipped, as it is now.

The list of receivers is a field that gets cleared and refilled. `OnTriggerStay` can run for every touching collider on every physics step, and a new list each time would be steady garbage. Sharing it is safe as long as one trigger callback does not run inside another, which is how the physics step should deliver them.

For the reference I need to tell apart points that `hit` has already dealt with and points that nobody has. Comparing the value before and after the loop is not enough, because a phase that calls `hit` also changes the field, and its damage would be processed twice. So `settledhitpoint` is set when the event begins and again whenever the bar is refreshed. When the event ends, any remaining difference came through the reference. A phase that writes to the reference and then calls `hit` is covered too: that call shows the full current value, and nothing is left to settle.

The consequences themselves should exist once. I split `hit` so that it subtracts and then calls `takeDamage`, which turns on the effect, refreshes the bar and carries on into the percentage, the phase cut and the zero check. Damage through the reference uses the same path. In the second example the event begins with 5 settled and ends with 0, so `takeDamage` runs, the bar gets 0 and the zero check succeeds. A direct `hit` performs the same steps in the same order as before. I know of a boss set up with two phases, a bar and one linked guard, with its bar expected at half, and calls to `hit` keep giving that result.

A phase might also give points back through the reference. That should not play the hit effect or move the boss to another phase, so a higher value only refreshes the bar. If the changes inside one event cancel out, there is nothing to settle and nothing happens. I settle once after all receivers have had the event, so damage written by several phases counts as one loss and advances at most one phase. A phase that calls `hit` and then also writes to the reference can still cause two advances, because those really are two separate losses.

One consequence deserves attention. A phase entered in the middle of an event no longer sees the enter for that collider, yet it may later see its stay or exit. The same already happens when a `hit` from outside a trigger changes the phase while something is touching the boss, so phases probably cope with it, but any phase that pairs enters with exits should be looked at.

Tests should pin the double delivery with two phases whose `TriggerEnter` both call `hit`, checking that the second gets nothing from the event that activates it and does get the following one. Others should write through the reference and check the bar, a crossed cut, and the boss going inactive at zero. One more should have a phase call `hit` and confirm that the damage counts once, and a last one should raise the value and check that only the bar moves. Enter, exit and stay each deserve the reference case, since each handler has its own loop.

@@ -15,6 +15,11 @@
 	public int bulletdamage = 1; 			//총알 맞았을때 대미지 ..
 	
 	private int phasestate;
+	
+	private int settledhitpoint; 		// hitpoint whose consequences are already carried out
+	
+	// Phases that were active when the current trigger event arrived.
+	private List<InterfaceBossPhase> receivers = new List<InterfaceBossPhase>();
 	
 	public CShowHitPoint hpbar; 		//canvas를통해 ui에서 hp를 나타나게한다.
 	public List<GameObject> deactivity;
@@ -37,29 +42,58 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		for(int i=0; i<phase.Length; i++)
+		beginTrigger();
+		for(int i=0; i<receivers.Count; i++)
 		{
-			if(phase[i].gameObject.active)
-				phase[i].TriggerEnter(collider, ref hitpoint);
+			if(receivers[i].gameObject.active)
+				receivers[i].TriggerEnter(collider, ref hitpoint);
 		}
+		endTrigger();
 	}
 	
 	void OnTriggerExit(Collider collider)
 	{
-		for(int i=0; i<phase.Length; i++)
+		beginTrigger();
+		for(int i=0; i<receivers.Count; i++)
 		{
-			if(phase[i].gameObject.active)
-				phase[i].TriggerExit(collider, ref hitpoint);
+			if(receivers[i].gameObject.active)
+				receivers[i].TriggerExit(collider, ref hitpoint);
 		}
+		endTrigger();
 	}
 	
 	void OnTriggerStay(Collider collider)
 	{	
+		beginTrigger();
+		for(int i=0; i<receivers.Count; i++)
+		{
+			if(receivers[i].gameObject.active)
+				receivers[i].TriggerStay(collider, ref hitpoint);
+		}
+		endTrigger();
+	}
+	
+	// A trigger event belongs to the phases that are active when it arrives.
+	private void beginTrigger()
+	{
+		receivers.Clear();
 		for(int i=0; i<phase.Length; i++)
 		{
 			if(phase[i].gameObject.active)
-				phase[i].TriggerStay(collider, ref hitpoint);
+				receivers.Add(phase[i]);
 		}
+		
+		settledhitpoint = hitpoint;
+	}
+	
+	// Phases can change hitpoint through the reference. Whatever hit() has not
+	// dealt with during the event is settled here, once for all phases.
+	private void endTrigger()
+	{
+		if(hitpoint < settledhitpoint)
+			takeDamage();
+		else if(hitpoint > settledhitpoint)
+			showHitPoint();
 	}
 
 	public override void addBuff(int i)
@@ -77,10 +111,21 @@
 	public override void hit(int i, float x, float s, float r)
 	{
 		hitpoint -= i; 
-
+		takeDamage();
+	}
+	
+	private void showHitPoint()
+	{
+		hpbar.changeHitPoint(maxhitpoint, hitpoint); 		
+		settledhitpoint = hitpoint;
+	}
+	
+	// Carries out what follows from lost hit points: effect, bar, phase change and defeat.
+	private void takeDamage()
+	{
 		transform.FindChild("Effect").gameObject.SetActive(true);
 			
-		hpbar.changeHitPoint(maxhitpoint, hitpoint); 		
+		showHitPoint();
 		
 		float per = ((float)hitpoint/(float)maxhitpoint) * 100.0f; 
 
@@ -90,10 +135,12 @@
 		{
 			phase[phasestate].gameObject.SetActive(false);
 			phasestate++; 
+			// A phase entered here takes no part in a trigger event already under way.
 			phase[phasestate].gameObject.SetActive(true);
 		}
 		
-		// At zero hit points the linked objects and the boss are deactivated.
+		// At zero hit points the linked objects and the boss are deactivated, whether the
+		// points were lost in hit() or through a phase.
 		if(hitpoint <= 0)
 		{
 			for(int j=0; j<deactivity.Count; j++)
